A host object keeps a root object and a flat list of everything added under it, but it changes both silently. Code that mirrors a host's contents, such as an outline or a selection list, can only read the list again and compare. Let interested code be told when objects enter or leave the host, once per call and with the whole affected subtree and its parent, and when the root object is replaced or removed. Derived hosts should be able to take part. Disposing sends nothing and lets go of the listeners. Hosts nobody listens to behave as before.

The host has one job: it holds a root object and a flat list of the objects under it. AddObject puts the child and then each object of its subtree into fObjectDictionary, and either makes the child the root or hands it to the parent. RemoveObject does the reverse. Both change what a consumer of the host sees, and neither says so to anyone. The RootObject setter is the same: after its check it assigns fRootObject and returns.

So a consumer that shows the contents has one option today, which is to read the list again and compare it with its last copy. That is wasteful, and it is also ambiguous. Two lists with the same count can hold different objects, and the flat list does not say which object was the top of an added branch or which parent it went to. AddObject and RemoveObject know exactly that at the moment they run, so they are the right place to announce it.

I want three events: ObjectsAdded, ObjectsRemoved and RootObjectChanged. A single event with a kind value would be smaller to declare, but the root case needs different data, namely the previous and the current root. Half of the properties would then be meaningless for each kind. Two argument classes, one for objects and one for the root, keep every property meaningful.

The alternative that the code itself suggests is the pair of iteration hooks, AddObjectChildIterationHook and RemoveObjectChildIterationHook. They do not fit. They are called for each grandchild but not for the child itself, they are reachable only by inheritance, and in AddObject they run before the object is attached to its parent. A listener called there would see a half-finished tree. I leave them exactly where they are, since derived hosts may depend on their order.

The notification therefore comes at the end. In AddObject it follows the assignment of the root or the call to parentObject.AddChild, so a handler that looks at the tree or the list sees the finished state. If AddChild throws, the exception leaves the method before anything is raised. The entries already put in the list stay there in that case, as they do now. That is an existing weakness of the ordering and a separate question, so I do not mix it in here.

One call gives one ObjectsAdded, not one per object. The argument carries the object that was passed in, its parent, and the objects entered in the list, in list order. Take an empty host and a parentless object page whose subtree holds a and b. Today AddObject(page, null, null) takes the list from 0 to 3 entries and sets the root, and nobody hears of it. With the events, ObjectsAdded fires once with ChangedObject page, ParentObject null and ListedObjects page, a, b. RootObjectChanged then follows with a null previous root and page as the current one.

Removal needs two bits of care. The parent has to be read before the detach, because childObject.Parent is probably cleared by RemoveChild; I keep it in a local. I take Parent to be typed as IxleRenAbstractObject, which the compiler will confirm. The local also tells me at the end whether the root went away: a parentless object that is not the root has already caused an InvalidOperationException, so a null former parent at that point means the root was removed.

The second point is what to report as removed. List.Remove returns whether it found an entry, and the present lines ignore that result. If something was attached to a parent without going through the host, it was never listed, and reporting it would make a listener drop an entry it never had. I report only objects whose entry really went. If page, a and b are listed and a is a leaf under page, RemoveObject(a) takes the list from 3 to 2 and now reports ParentObject page and ListedObjects a. An unlisted object still produces the event, with an empty list, since the tree did change.

Duplicates follow from the same rule. The list accepts the same object twice and Remove takes only the first matching entry, so a listener that applies the reported objects one for one ends up with the same count as the list.

For the root, I raise RootObjectChanged only when the reference really changes. Setting RootObject to the object it already holds stays quiet, and so does adding the current root again without a parent, though the latter still reports ObjectsAdded because a second entry is made. Replacing a root does not touch the old root's entries in the list, neither in the setter nor in AddObject, so it must not claim that they were removed. I say so in the event's documentation, because it is easy to assume otherwise.

Cleanup is the awkward case. It is also reached from the finalizer, where calling foreign handlers would be plainly wrong, and during disposal a derived host may already have torn down part of its own state. The runtime host, for one, overrides Cleanup and calls the base version. So Cleanup raises nothing. The class comment says the list can be rebuilt after Cleanup, so the method is not always the end of the host; for that reason the subscribers are not dropped there but in Dispose, right after fIsDisposed is set. That keeps a dead host from holding its listeners alive.

Derived classes cannot raise an event declared in a base class, so each event gets a protected virtual method, OnObjectsAdded, OnObjectsRemoved and OnRootObjectChanged, and the argument classes have public constructors. A derived host that empties itself through Cleanup and carries on, or that writes to the protected list directly, can announce that itself. The argument class copies the list it is given, so a handler can keep the arguments without seeing later changes.

Existing callers are unaffected. The design-time host calls RemoveObject and AddObject with the same signatures, and both still do their work in the same order. Where it removes an object and adds it again elsewhere, probably as a move, a listener receives one removal and one addition, which is an accurate account. Without subscribers the added cost is one small list, its copy and the argument object per call. A handler that throws does reach the caller of AddObject, but only after the host's state is complete.

A test should use a small concrete host and pin down the subtree example with its three listed objects, the order of ObjectsAdded before RootObjectChanged, the parent reported on removal, and silence when the root is set to itself. It should also check that a throwing AddChild raises nothing, that an unlisted child gives an empty ListedObjects, and that Dispose raises nothing.

@@ -5,8 +5,87 @@
 namespace IxleRen.Common.Types
 {
   /// <summary>
+  /// Describes the objects that one call added to or removed from a host.
+  /// </summary>
+  public class HostObjectsChangedEventArgs : EventArgs
+  {
+    private readonly IxleRenAbstractObject fChangedObject;
+    private readonly IxleRenAbstractObject fParentObject;
+    private readonly ReadOnlyCollection<IxleRenAbstractObject> fListedObjects;
+
+    /// <summary>
+    /// Creates the description. The listed objects are copied, so later changes do not show.
+    /// </summary>
+    public HostObjectsChangedEventArgs(IxleRenAbstractObject changedObject,
+      IxleRenAbstractObject parentObject, IEnumerable<IxleRenAbstractObject> listedObjects)
+    {
+      fChangedObject = changedObject;
+      fParentObject = parentObject;
+      fListedObjects = new List<IxleRenAbstractObject>(listedObjects).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The object that was passed to the host, which is the top of the affected subtree.
+    /// </summary>
+    public IxleRenAbstractObject ChangedObject
+    {
+      get { return fChangedObject; }
+    }
+
+    /// <summary>
+    /// The new parent after adding, the former parent after removing, or null for a root object.
+    /// </summary>
+    public IxleRenAbstractObject ParentObject
+    {
+      get { return fParentObject; }
+    }
+
+    /// <summary>
+    /// The objects whose entries were added to or removed from the flat list, in that order.
+    /// </summary>
+    public ReadOnlyCollection<IxleRenAbstractObject> ListedObjects
+    {
+      get { return fListedObjects; }
+    }
+  }
+
+  /// <summary>
+  /// Describes the change of a host's root object.
+  /// </summary>
+  public class HostRootChangedEventArgs : EventArgs
+  {
+    private readonly IxleRenAbstractObject fPreviousRoot;
+    private readonly IxleRenAbstractObject fCurrentRoot;
+
+    /// <summary>
+    /// Creates the description. Either root can be null.
+    /// </summary>
+    public HostRootChangedEventArgs(IxleRenAbstractObject previousRoot, IxleRenAbstractObject currentRoot)
+    {
+      fPreviousRoot = previousRoot;
+      fCurrentRoot = currentRoot;
+    }
+
+    /// <summary>
+    /// The root object before the change, or null.
+    /// </summary>
+    public IxleRenAbstractObject PreviousRoot
+    {
+      get { return fPreviousRoot; }
+    }
+
+    /// <summary>
+    /// The root object set by the change, or null.
+    /// </summary>
+    public IxleRenAbstractObject CurrentRoot
+    {
+      get { return fCurrentRoot; }
+    }
+  }
+
+  /// <summary>
   /// Holds a root object and a flat list of every object added under it. The list can be rebuilt
-  /// after Cleanup.
+  /// after Cleanup. Events report objects that are added or removed and changes of the root.
   /// </summary>
   public abstract class IxleRenAbstractHostObject : IDisposable
   {
@@ -76,7 +155,12 @@
         {
           throw new InvalidOperationException(SR.RootMustSupportChildren);
         }
+        IxleRenAbstractObject previousRoot = fRootObject;
         fRootObject = value;
+        if (!object.ReferenceEquals(previousRoot, value))
+        {
+          OnRootObjectChanged(new HostRootChangedEventArgs(previousRoot, value));
+        }
       }
     }
 
@@ -87,7 +171,8 @@
     protected virtual void Cleanup(bool disposing)
     {
       // Also called from the finalizer with disposing false, so it must only touch managed fields
-      // that this class owns.
+      // that this class owns. No event is raised here either; a derived host that goes on after
+      // Cleanup can announce the change itself.
       this.fRootObject = null;
       if (fObjectDictionary != null)
       {
@@ -110,6 +195,61 @@
     /// Variable für die Objektdictionary
     /// </summary>
     protected List<IxleRenAbstractObject> fObjectDictionary = new List<IxleRenAbstractObject>();
+
+    /// <summary>
+    /// Raised once per AddObject call, after the object is attached and its subtree is listed.
+    /// </summary>
+    public event EventHandler<HostObjectsChangedEventArgs> ObjectsAdded;
+
+    /// <summary>
+    /// Raised once per RemoveObject call, after the object is detached and its subtree is unlisted.
+    /// </summary>
+    public event EventHandler<HostObjectsChangedEventArgs> ObjectsRemoved;
+
+    /// <summary>
+    /// Raised after the root object was replaced or removed, but not by Cleanup or Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Replacing a root leaves the entries of the previous root in the list, so ObjectsRemoved
+    /// is not raised for them.
+    /// </remarks>
+    public event EventHandler<HostRootChangedEventArgs> RootObjectChanged;
+
+    /// <summary>
+    /// Raises ObjectsAdded.
+    /// </summary>
+    protected virtual void OnObjectsAdded(HostObjectsChangedEventArgs e)
+    {
+      EventHandler<HostObjectsChangedEventArgs> handler = ObjectsAdded;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises ObjectsRemoved.
+    /// </summary>
+    protected virtual void OnObjectsRemoved(HostObjectsChangedEventArgs e)
+    {
+      EventHandler<HostObjectsChangedEventArgs> handler = ObjectsRemoved;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises RootObjectChanged.
+    /// </summary>
+    protected virtual void OnRootObjectChanged(HostRootChangedEventArgs e)
+    {
+      EventHandler<HostRootChangedEventArgs> handler = RootObjectChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
 
     /// <summary>
     /// Sets a calvetro object to parent. 
@@ -137,6 +277,9 @@
       }
       // The list is not checked for duplicates, so adding the same object twice gives two entries.
       fObjectDictionary.Add(childObject);
+      // Collects what this call enters in the list, for the ObjectsAdded event.
+      List<IxleRenAbstractObject> listedObjects = new List<IxleRenAbstractObject>();
+      listedObjects.Add(childObject);
       // add all children objects also to dictionary
 
       if (childObject.SupportsChildren)
@@ -146,9 +289,11 @@
         foreach (IxleRenAbstractObject grandchild in childObject.CalvetroObjects)
         {
           fObjectDictionary.Add(grandchild);
+          listedObjects.Add(grandchild);
           AddObjectChildIterationHook(grandchild);
         }
       }
+      IxleRenAbstractObject previousRoot = fRootObject;
       if (parentObject == null)
       {
         // With no parent, the object replaces the root without going through the RootObject
@@ -159,6 +304,12 @@
       {
         parentObject.AddChild(childObject, position);
       }
+      // Raised last, so that handlers see the finished tree and list.
+      OnObjectsAdded(new HostObjectsChangedEventArgs(childObject, parentObject, listedObjects));
+      if (parentObject == null && !object.ReferenceEquals(previousRoot, childObject))
+      {
+        OnRootObjectChanged(new HostRootChangedEventArgs(previousRoot, childObject));
+      }
     }
 
     /// <summary>
@@ -180,6 +331,8 @@
       {
         throw new ArgumentNullException("childObject");
       }
+      // Read before the detach, because the link to the parent may be gone afterwards.
+      IxleRenAbstractObject formerParent = childObject.Parent;
       // An object without a parent can only be removed when it is the current root; anything else
       // is refused.
       if (childObject.Parent == null)
@@ -197,8 +350,13 @@
       {
         childObject.Parent.RemoveChild(childObject);
       }
-      // Only the first matching entry is removed from the list.
-      fObjectDictionary.Remove(childObject);
+      // Only the first matching entry is removed from the list. Objects that had no entry are not
+      // reported as removed.
+      List<IxleRenAbstractObject> unlistedObjects = new List<IxleRenAbstractObject>();
+      if (fObjectDictionary.Remove(childObject))
+      {
+        unlistedObjects.Add(childObject);
+      }
       // remove any child the class hierarchically knows about childObject
 
       if (childObject.SupportsChildren)
@@ -207,9 +365,18 @@
         // detach.
         foreach (IxleRenAbstractObject grandchild in childObject.CalvetroObjects)
         {
-          fObjectDictionary.Remove(grandchild);
+          if (fObjectDictionary.Remove(grandchild))
+          {
+            unlistedObjects.Add(grandchild);
+          }
           RemoveObjectChildIterationHook(grandchild);
         }
+      }
+      OnObjectsRemoved(new HostObjectsChangedEventArgs(childObject, formerParent, unlistedObjects));
+      // Without a former parent the object was the root, otherwise the removal was refused above.
+      if (formerParent == null)
+      {
+        OnRootObjectChanged(new HostRootChangedEventArgs(childObject, null));
       }
     }
 
@@ -242,6 +409,10 @@
         {
           Cleanup(true);
           fIsDisposed = true;
+          // A disposed host must not keep its listeners alive.
+          ObjectsAdded = null;
+          ObjectsRemoved = null;
+          RootObjectChanged = null;
           System.GC.SuppressFinalize(this);
         }
       }
